When XModemReceive is asked for CRC mode, it sends a single 'C'. If that goes unanswered, because the sender starts late or only knows checksums, the next timeout makes the receiver send NAK. A waiting sender takes that NAK as a request for checksum blocks. The receiver, however, keeps expecting CRC blocks, so the very first block is misread.

The receiver should repeat its CRC request a few times. Only then should it fall back to checksum mode, and it should actually receive in the mode it ends up asking for. The number of attempts should be adjustable. Callers should be able to learn which mode the last receive used.

Today XModemReceive decides the check mode once, from its useCRC argument. It writes either 'C' or NAK and then never reconsiders. Every later decision reads useCRC directly. That includes how many bytes the block loop pulls after the lead byte: bufsz + (useCRC ? 1 : 0) + 3. It also includes which check the check helper performs on the data.

The trouble is the generic error branch. Any byte that is not SOH, STX, EOT or CAN counts as an error, and so does the 0 that stands in when the first read throws. Each error increments errors, discards the input and writes NAK. After the first block has arrived that is correct, because NAK there means "send it again". Before the first block it carries another meaning.

The transmitter in this same class, in XmodemTransmit, reads bytes until it sees 'C' or NAK. A NAK sets crc = 0, which means checksum mode. A receiver called with useCRC true can therefore sit in CRC mode while its own timeout NAK tells the sender to use checksums. The two sides disagree from the first frame on.

Take a receiver started with useCRC true whose 'C' the sender misses because it was not listening yet. The first ReadByte throws, byteToRead becomes 0, errors becomes 1, and NAK goes out. The sender now picks checksum and sends SOH followed by 131 bytes: block number, complement, 128 data bytes and one sum byte. The receiver, still in CRC mode, tries to read 128 + 1 + 3 = 132 bytes after the SOH, one more than the frame holds. If the port times out, that read throws straight out of XModemReceive, because the block loop is not inside the try. If more data follows instead, the block number and check are taken from the wrong positions and the block is NAKed forever.

The same failure hits any sender that does not know CRC at all. Such a sender ignores 'C' and waits for NAK. The classic remedy for both cases is on the receiver side: repeat 'C' a few times, then give up on CRC and switch to NAK. From that point on, really receive checksum blocks.

So I introduce a local crcMode that starts as useCRC and a started flag that the first SOH or STX sets. Every place that read useCRC for framing now reads crcMode: the byte count of the block read and the check call. While started is false, the error branch no longer sends a plain NAK. It repeats the current request, 'C' while still in CRC mode. Once the number of 'C' requests reaches the configured count, it drops crcMode to false and sends NAK from then on. After started is set the error branch behaves exactly as today, writing NAK.

The count lives in a private field, crcStartTries, defaulting to 3. A public CRCStartTries property exposes it and clamps values below 1 to 1, so at least one 'C' always goes out. I count the initial request as the first try, so with the default the receiver sends 'C', 'C', 'C' on the initial write and the first two errors. It falls back on the third error and sends NAK. With CRCStartTries set to 1, the very first error already falls back.

I also add a read-only ReceivedWithCRC property. It is set to the requested mode at the start of each receive and cleared on fallback. That way a caller that asked for CRC can tell afterwards that the transfer actually ran on checksums. Nothing existing depends on it. The current callers simply call XModemReceive(true) or XModemReceive(useCRC) and use the returned bytes, which keep their meaning.

An alternative the code suggests is to fix this on the transmitter side. While block 1 is unacknowledged, the sender could switch modes whenever it sees 'C' or NAK. I do not take that route. Before the first ACK, a NAK is ambiguous: it can come from a receiver that started in CRC mode and merely rejected a damaged first block. Switching to checksum then would break a transfer that works today. The receiver is the side that knows whether it has started, so the decision belongs there.

Edge cases. The errors limit of 16 still counts start-phase errors, and it still resets on every SOH or STX. A receiver whose sender never appears therefore still gives up after 16 consecutive errors and sends three CAN bytes, as the doc comment says. With the default of 3 CRC tries, that means three 'C's followed by fourteen NAKs. A receiver called with useCRC false never enters the CRC branch of the fallback, so it sends NAK on every start-phase error exactly as before.

The CAN and EOT branches do not touch the mode. A double CAN during start still returns null, and an EOT before any block still returns an empty array. Once started is true, crcMode is frozen, because the sender has committed to the check it chose in answer to the last request.

One case stays outside this work. A sender that starts late with several stale requests already queued takes the first one it reads. If that is a 'C' while the receiver has since fallen back, the first block will mismatch and the error branch will NAK it. That is probably rare, and it would need the sender to drain its input, which is a separate change.

The doc comments must follow. The class header says XModemReceive asks with 'C' or NAK; it should mention the fallback. The XModemReceive summary should say that a CRC receive falls back after CRCStartTries unanswered requests. The comment on the block read loop speaks of CRC blocks; it still holds, but I tie it to the negotiated mode.

Tests should pin down a few things. With a fake sender that only answers NAK, XModemReceive(true) should emit 'C', 'C', 'C', then NAK, receive checksum blocks correctly and leave ReceivedWithCRC false. With CRCStartTries set to 1, a single 'C' should precede the NAK. A normal CRC transfer against XmodemTransmit should still succeed with ReceivedWithCRC true and no extra bytes written. An existing test that already drives a damaged first block should see the same NAK after started is set.

@@ -1,6 +1,7 @@
 /*
  * Runs the XModem file transfer protocol over a serial port in either direction. XModemReceive
- * asks for blocks with 'C' (CRC-16) or NAK (checksum), validates each with check, collects
+ * asks for blocks with 'C' (CRC-16) or NAK (checksum), repeating an unanswered 'C' up to
+ * CRCStartTries times before falling back to checksum mode, validates each with check, collects
  * accepted data in a memory stream and trims trailing CTRLZ padding at EOT. XmodemTransmit waits
  * for the receiver's 'C' or NAK to pick the check mode, then startTrans frames, pads and sends the
  * source in 128- or 1024-byte blocks and finishes with EOT. Both directions share the xbuff frame
@@ -25,7 +26,9 @@
         /// <summary>
         /// Returns the received bytes minus trailing padding. It returns null if the sender cancels
         /// with two CAN bytes, or after 16 consecutive unrecognised lead bytes, in which case it
-        /// first sends three CAN bytes.
+        /// first sends three CAN bytes. When useCRC is true and no block has arrived after
+        /// CRCStartTries 'C' requests, it asks with NAK instead and receives checksum blocks;
+        /// ReceivedWithCRC tells which mode was used.
         /// </summary>
         public byte[] XModemReceive(bool useCRC)
         {
@@ -35,12 +38,15 @@
             // kilobytes accepted.
             int received = 1, errors = 0, byteToRead = 0;
             double packetsize = 0;
+            // crcMode starts as asked and may drop to checksum while no block has arrived yet;
+            // started is set by the first SOH or STX, after which the mode is fixed.
+            bool crcMode = useCRC, started = false;
+            // The first request counts as the first of the CRCStartTries attempts.
+            int startTries = 1;
+            ReceivedWithCRC = crcMode;
             // The first byte sent picks the mode: 'C' asks for CRC-16 blocks, NAK for one-byte
             // checksum blocks.
-            if (useCRC == true)
-                writeByte(C);
-            else
-                writeByte(NAK);
+            writeByte(crcMode ? C : NAK);
 
             do
             {
@@ -53,6 +59,9 @@
                 if ((byteToRead == SOH) || (byteToRead == STX))
                 {
                     errors = 0;
+                    // The first block fixes the mode: the sender has committed to the check it
+                    // chose in answer to the last request.
+                    started = true;
 
                     if (byteToRead == STX)
                         bufsz = 1024; // 1K Transfer
@@ -61,15 +70,15 @@
 
                     xbuff[0] = (byte)byteToRead;
                     // Fills xbuff from index 1 with the block number, its complement, bufsz data
-                    // bytes and one checksum or two CRC bytes; a 1K CRC block needs 1 + 1 + 1024 +
-                    // 2 = 1028 reads, ending at xbuff[1028].
-                    for (int i = 0; i < bufsz + (useCRC ? 1 : 0) + 3; ++i)
+                    // bytes and one checksum or two CRC bytes, as negotiated in crcMode; a 1K CRC
+                    // block needs 1 + 1 + 1024 + 2 = 1028 reads, ending at xbuff[1028].
+                    for (int i = 0; i < bufsz + (crcMode ? 1 : 0) + 3; ++i)
                         xbuff[i + 1] = (byte)port.ReadByte();
 
                     // A block is whole if its number matches its ones' complement and the check
                     // over the data passes. It is kept if it is the expected one; a whole repeat of
                     // the block before is ACKed, anything else NAKed for a resend.
-                    bool whole = (xbuff[1] == (byte)~xbuff[2]) && check(useCRC, xbuff, 3, bufsz);
+                    bool whole = (xbuff[1] == (byte)~xbuff[2]) && check(crcMode, xbuff, 3, bufsz);
                     if (whole && (xbuff[1] == received))
                     {
                         rxStream.Write(xbuff, 3, bufsz);
@@ -135,7 +144,23 @@
                     // error; errors resets on every SOH or STX, so 16 means 16 in a row.
                     ++errors;
                     port.DiscardInBuffer();
-                    writeByte(NAK);
+                    if (!started)
+                    {
+                        // Before the first block the request went unanswered: repeat it rather
+                        // than NAK, which a sender still choosing would take as a checksum request
+                        // while we expect CRC. After crcStartTries 'C's, fall back to checksum.
+                        if (crcMode && startTries >= crcStartTries)
+                        {
+                            crcMode = false;
+                            ReceivedWithCRC = false;
+                        }
+                        ++startTries;
+                        writeByte(crcMode ? C : NAK);
+                    }
+                    else
+                    {
+                        writeByte(NAK);
+                    }
                 }
             } while (errors < 16);
 
@@ -389,6 +414,24 @@
 
         // parameters
         ushort MAXRETRANS = 125;
+        // Number of 'C' requests a CRC receive sends before falling back to checksum mode.
+        int crcStartTries = 3;
+
+        /// <summary>
+        /// How many 'C' requests XModemReceive(true) sends without getting a block before it falls
+        /// back to asking for checksum blocks with NAK. Values below 1 are treated as 1.
+        /// </summary>
+        public int CRCStartTries
+        {
+            get { return crcStartTries; }
+            set { crcStartTries = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// True if the last XModemReceive ran in CRC-16 mode, false if it used checksums, either
+        /// because it was asked to or because the sender never answered 'C'.
+        /// </summary>
+        public bool ReceivedWithCRC { get; private set; }
 
         // local vars
         byte[] xbuff = new byte[1030]; /* 1024 for XModem 1k + 3 head chars + 2 crc + nul */
